Callers writing a compound file cannot ask for room to grow. The FAT is sized only for the sectors already there, so appending in place soon means moving tables. Let a caller request, before the tables are written, room for a given number of further sectors, and learn afterwards how many FAT entries are free. Refuse at once a request that no table could hold.

The declared size must also cover the tables' own sectors. Today 128 entries with 512-byte sectors are declared as one FAT sector but become 129, so declared FAT and DIFAT counts may change even when nothing is requested.

WriteFat decides how many FAT sectors the file declares and then hands the table bytes to the scratch stream. The sizing loop takes dio.Count, multiplies by 4, divides by cnm() and rounds up, then adds difatSectorCount. Nothing in it lets a caller say that the file is expected to grow, so the only free entries are whatever happens to be left in the last sector.

I want a request made before WriteFat runs and honoured as a minimum. At least that many entries in the finished table must be free, which means the sizing has to know exactly what the table holds. The present formula does not. The file's own header comment says one entry per FAT sector goes into the table, and that happens after the loop has settled the count. A promise of spare room on top of that formula would be unreliable, so the two belong together.

Take cnm() as 512, so 128 entries fit in a sector. With 128 entries in dio, the present lines compute 512/512, declare one FAT sector and no DIFAT sector, then add the entry for that FAT sector. The table now has 129 entries, or 516 bytes, and needs two sectors while fatSectorCount says one. Under the new lines 128/127 rounds up to 2, the table holds 130 entries out of 256, and 126 are free.

The old formula can also miss in the other direction. With 13953 entries the first pass gives 110 FAT sectors and one DIFAT sector, and the second gives 111 and still one. The table then holds 13953 plus 1 plus 111 entries, 14065 in all, which fill only 110 sectors. The new arithmetic gives 13954/127, rounded up to 110, with one DIFAT sector, so 14064 entries sit in 14080 slots and 16 are free. Declared counts can therefore go down as well as up, and the task has to say that they may change without any request.

The neat way to count the FAT's own entries is to set aside one slot in each FAT sector for the sector itself. That leaves entriesPerSector - 1 slots per sector for everything else: the existing entries, the requested spare ones and one per DIFAT sector. Dividing by that number solves the dependence of the FAT on its own size directly, and only the mutual dependence between FAT and DIFAT still needs the loop. AllocateDifatSectors should add one entry per DIFAT sector, and difatSectorCount enters the sum on that basis.

The loop still ends. difatSectorCount starts at 0, a larger DIFAT count can only raise the FAT count, and a larger FAT count can only raise the DIFAT count, by a small fraction of itself. For 30000 entries and no request, the first pass gives 237 and 2, the second divides 30002 by 127 and gets the same pair, and the condition on prev stops it. The present comment works through this same input and arrives at 236 and 1, so it has to be rewritten with the new figures.

With a request the effect is easy to see. Suppose dio holds 100 entries and the caller wants room for 1000 more sectors. Today the result is one FAT sector and there is no way to ask for more. With the new lines 1100/127 rounds up to 9, the table holds 109 used entries in 1152 slots, and 1043 are free. That is more than asked for, because the table only grows in whole sectors, and it is why a caller needs to read the real figure afterwards.

Raising the count alone is not enough. The adm call receives the bytes with the sector size and 0xFFFFFFFF, which probably pads just the last partial sector, and nine declared sectors could not come from 109 entries that way. So WriteFat fills dio with 0xFFFFFFFF itself until it reaches the declared capacity, the same value that adm is already given. When the old count was right, the bytes should come out the same, assuming adm pads as its arguments suggest.

I considered letting callers append free entries to dio themselves. That would spread knowledge of the table's layout outside this class, and it would put free entries ahead of the DIFAT and FAT entries that are added at the end, so positions in the table would probably no longer match sector ids. The spare entries have to come last, and WriteFat is the place that knows when everything else is in.

The request is a plain setter rather than a constructor parameter, so existing construction is untouched and the amount can be settled late, once the streams are in. The last call wins and the default of 0 asks for nothing extra. A call after WriteFat has no effect on the table already written, which the comment on the method states. The free count follows the shape of the existing accessors and is 0 until WriteFat has run.

A very large request would otherwise fail late, with part of the output already produced. The table is turned into a single array for adm, and each entry is 4 bytes, so anything above int.MaxValue / 4 entries cannot fit. Refusing that with ArgumentOutOfRangeException when it is asked for points at the mistaken argument. A slightly smaller request can still fail on memory, since the existing entries count too; I leave that alone rather than guess a stricter limit.

Tests should pin the boundaries with 512-byte sectors: 127 entries fit one FAT sector exactly with none free, 128 need two, and 13953 give 110 with one DIFAT sector. Requests should cover 0, 1000 on a small file, and one big enough to pass 109 FAT sectors so that DIFAT sectors appear. In each case the bytes passed on for the FAT should equal fatSectorCount times the sector size, and the free count should be no less than the request. Any caller that computes a file size from these counts by its own formula still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lays out the FAT and DIFAT tables while a compound file is being written. WriteFat sizes both
- * tables repeatedly until the counts agree, and reserves DIFAT sectors at the next ids from dip.
- * It then fills the header's 109 slots and any overflow DIFAT sectors, adds one entry per FAT
- * sector, and passes the table bytes to the scratch stream.
+ * tables repeatedly until the counts agree, counting the entries for their own sectors and any
+ * spare ones asked for with ReserveSpareSectors, and reserves DIFAT sectors at the next ids from
+ * dip. It then fills the header's 109 slots and any overflow DIFAT sectors, adds one entry per FAT
+ * sector, fills what is left of the FAT with free entries, and passes the table bytes to the
+ * scratch stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	private uint fatSectorCount;
 	private uint difatSectorCount;
 	private uint firstDifatSector;
+	private uint spareSectorCount;
+	private uint freeFatEntryCount;
 	private List<uint> fatSectors = new List<uint>();
 	internal MiniStreamWriter(CompoundFileWriter boc) : base(boc)
 	{
@@ -32,6 +36,25 @@
 		return firstDifatSector;
 	}
 
+	// Asks for room in the FAT for at least count further sectors, so that the file can grow later
+	// without moving its tables. Call it before WriteFat; a later call has no effect on the table
+	// already written. The last call wins, and 0 asks for no spare room.
+	internal void ReserveSpareSectors(uint count)
+	{
+		// The whole table is passed on as one byte array with 4 bytes per entry.
+		if (count > int.MaxValue / 4)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		spareSectorCount = count;
+	}
+	// Number of free entries at the end of the FAT; 0 until WriteFat has run. It can be larger than
+	// the number asked for, because the FAT only grows by whole sectors.
+	internal uint FreeFatEntryCount()
+	{
+		return freeFatEntryCount;
+	}
+
 	private uint AllocateDifatSectors(uint c1)
 	{
 		if (c1 == 0) return 0xFFFFFFFE;
@@ -46,16 +69,22 @@
 	}
 	internal override void WriteFat()
 	{
+		// Each entry takes 4 bytes.
+		int entriesPerSector = diq.GetHeader().cnm() / 4;
 		difatSectorCount = 0;
 		uint prev;
 		do
 		{
 			prev = DifatSectorCount();
-			// Each dio entry takes 4 bytes. With cnm()=512 and 30000 entries, 120000/512 rounds up
-			// to 235 and (235-109)/127 rounds up to 1 DIFAT sector. The next pass gives 236 and
-			// still 1, so the loop stops.
-			fatSectorCount = (uint)Math.Ceiling((double)(dio.Count * 4) / diq.GetHeader().cnm()) + difatSectorCount;
-			difatSectorCount = fatSectorCount <= 109 ? 0 : (uint)Math.Ceiling((double)(fatSectorCount - 109) / (diq.GetHeader().cnm() / 4 - 1));
+			// The FAT also holds one entry for every FAT and DIFAT sector. One slot of each FAT
+			// sector is set aside for that sector itself, which leaves entriesPerSector - 1 slots
+			// for all other entries, the spare ones included.
+			// With cnm()=512, 30000 entries and no spare ones, 30000/127 rounds up to 237 and
+			// (237-109)/127 rounds up to 2 DIFAT sectors. The next pass takes 30002/127 and gives
+			// 237 and 2 again, so the loop stops.
+			long otherEntries = (long)dio.Count + spareSectorCount + difatSectorCount;
+			fatSectorCount = (uint)Math.Ceiling((double)otherEntries / (entriesPerSector - 1));
+			difatSectorCount = fatSectorCount <= 109 ? 0 : (uint)Math.Ceiling((double)(fatSectorCount - 109) / (entriesPerSector - 1));
 		} while (prev != difatSectorCount);
 
 		firstDifatSector = AllocateDifatSectors(difatSectorCount);
@@ -65,6 +94,15 @@
 		for (uint i = 0; i < fatSectorCount; i++)
 		{
 			dio.Add(0xFFFFFFFD);
+		}
+
+		// Whatever is left of the declared sectors is free. It covers the spare entries asked for
+		// and the rest of the last sector, and makes the table exactly fatSectorCount sectors long.
+		long capacity = (long)fatSectorCount * entriesPerSector;
+		freeFatEntryCount = (uint)(capacity - dio.Count);
+		for (uint i = 0; i < freeFatEntryCount; i++)
+		{
+			dio.Add(0xFFFFFFFF);
 		}
 
 		diq.GetScratchStreamOne().adm(diq.GetConverter().bre(dio).ToArray(), diq.GetHeader().cnm(), 0xFFFFFFFF);
